Notes that were never published have no real GMT date, and a placeholder in the first year of the calendar can end up in the published and modified GMT dates as if genuine. Such placeholders should read as no date, so screens and sorting aren't misled.

Both post_date_gmt and post_modified_gmt are plain auto-properties of type DateTime?, so they keep whatever they are given. The type already has a way to say that there is no date, namely null, but a placeholder never becomes null. WordPress stores an all-zero GMT date for drafts. DateTime cannot hold year zero, so by the time such a date has become a DateTime it is probably the smallest value, 1 January of year 1. How the deserializer treats the raw zero text still has to be checked: if it throws before reaching the setter, this change does not help there.

I want to do this in the setters, because every consumer then sees the same answer and HasValue means what it says. Checking at each place that shows or sorts a date would be easy to forget. The property names and types stay as they are, so assignments and reads still compile. I limit this to the two GMT dates, since WordPress normally fills in the local ones even for drafts.

I compare the year rather than testing equality with DateTime.MinValue. If a placeholder is shifted from UTC to a zone east of it, it becomes something like 0001-01-01 02:00, which an equality test would miss. No real note dates from year 1, so the wider check costs nothing. A null input has no year, the comparison is false, and null is stored as before.

For example, assigning 0001-01-01 00:00 to post_date_gmt gives that same date back today and HasValue is true; afterwards it gives null. Assigning 2021-03-04 10:15 gives 2021-03-04 10:15 both before and after. A test should pin those two inputs, the shifted 02:00 case and null, on both properties. One visible consequence is that a note serialized again would carry null instead of the year 1 date, so any code that sends notes back should be checked for that.

@@ -30,9 +30,15 @@
         public DateTime? post_date { get; set; }
 
         /// <summary>
-        /// Gets or sets the Note Date GMT (passed in from the API)
+        /// Gets or sets the Note Date GMT (passed in from the API), a placeholder date in year 1 is stored as null
         /// </summary>
-        public DateTime? post_date_gmt { get; set; }
+        public DateTime? post_date_gmt
+        {
+            get => postDateGmt;
+            set => postDateGmt = value?.Year == 1 ? null : value;
+        }
+
+        private DateTime? postDateGmt;
 
         /// <summary>
         /// Gets or sets the Note Content (passed in from the API)
@@ -97,9 +103,15 @@
         public DateTime? post_modified { get; set; }
 
         /// <summary>
-        /// Gets or sets the Note Modified Date GMT (passed in from the API)
+        /// Gets or sets the Note Modified Date GMT (passed in from the API), a placeholder date in year 1 is stored as null
         /// </summary>
-        public DateTime? post_modified_gmt { get; set; }
+        public DateTime? post_modified_gmt
+        {
+            get => postModifiedGmt;
+            set => postModifiedGmt = value?.Year == 1 ? null : value;
+        }
+
+        private DateTime? postModifiedGmt;
 
         /// <summary>
         /// Gets or sets the Note Content Filtered (passed in from the API)
